The meeting appointment search copes badly with date bounds that are not a complete, ordered pair with times. If only one bound is filled in, the other stays sixty days from today, so a search far in the past or future gets a range that ends before it starts. An end given as a plain date stops at midnight and misses that day, and reversed bounds are used as they stand.

A lone bound should always reach at least sixty days from itself, a plain end date should cover its whole day, and reversed bounds should be put in order. Searches with no bounds, or with ordered bounds that carry times, must behave as now.

The range for the list is worked out in Search_Appointment_Evt before the folder switch. It starts with sixty days either side of DateTime.Now, then replaces start_time if hife_search_start has a value and end_time if hife_search_end has one. The two replacements know nothing of each other, and nothing looks at the resulting pair before it is formatted and handed to the repository.

That is fine when both bounds are empty, and fine when both are filled in, in order and with times. It goes wrong in between, because a default meant to surround today ends up paired with a bound that may be nowhere near today. The cause is that the default is chosen without regard to the bound the user did supply.

Take the present moment as 2024-06-01 10:00:00 and only an end of 2024-03-15 18:00. The present lines pass a start of 2024-04-02 10:00:00 and an end of 2024-03-15 18:00:00, a range that finishes before it begins. Presumably the queries compare against both bounds, so the user gets an empty list with no hint why. With the new lines the start becomes 2024-01-15 18:00:00, sixty days before the bound that was typed.

The same happens in the other direction. Only a start of 2024-09-01 08:00 is currently paired with an end of 2024-07-31 10:00:00. After the change the end is 2024-10-31 08:00:00. Someone planning autumn meetings in June can then fill in one field and see a sensible stretch of the calendar.

I considered moving the missing bound only when the pair is actually inverted, which would be the smallest departure. It leaves an ugly cliff, though: a start fifty-nine days ahead would give a single day of results, while one sixty-one days ahead would give sixty days. Guaranteeing at least sixty days from the given bound avoids that, and it is easier to explain. The cost is that a lone start in the near future now lists further ahead: 2024-07-01 alone ends at 2024-08-30 00:00:00 instead of 2024-07-31 10:00:00.

The guarantee only ever widens the range. A lone start in the past keeps the default end sixty days from now, because that is already later than the start plus sixty days. Likewise, a lone end in the future keeps the default start. People who use one field to look back from today or forward to a date therefore see the same range they see now, provided the end they type has a time.

The second gap is the plain date. Convert.ToDateTime turns 2024-05-10 into midnight at the start of that day, so a search from 2024-05-10 to 2024-05-10 passes 2024-05-10 00:00:00 twice and covers a single instant. A person who picks a date as the end of a search almost certainly means to include it. The new lines pass 2024-05-10 23:59:59 as the end in that case.

To tell a plain date from a chosen midnight I need the text as well as the parsed value. An end of 2024-05-10 00:00 is an explicit time and should be honoured, so the rule asks for a zero time of day and no colon in the text. The colon alone would not do, since some cultures can read an hour with an afternoon marker and no minutes. Whether the page's date fields post plain dates or always append a time still has to be checked; if they always append one, this part simply has no effect.

The third gap is reversed bounds. A start of 2024-05-20 and an end of 2024-05-10 go through today exactly in that order. Swapping is the obvious reading of what the user wants, and it needs care about the order of steps. The comparison has to come after the end has been widened to its full day, otherwise a start of 2024-05-10 14:00 with an end of 2024-05-10 would look reversed when it plainly means the rest of that afternoon and evening.

For the same reason the swap goes back to the posted texts instead of exchanging two already computed times. Exchanging the values would put 23:59:59 on the start and midnight on the end. Converting again with the roles changed gives 2024-05-10 00:00:00 to 2024-05-20 23:59:59, which covers both named days in full.

I want this in a helper of its own, because three rules that interact do not belong in the middle of a method that also checks the cookie and binds controls. The helper returns the formatted strings, not DateTime values. An end of 23:59:59 is the last moment of the day only because the format stops at whole seconds, so the rounding and the format should sit together. The five repository calls then take the two ready strings, which also removes ten repeated ToString calls, and their other arguments stay as they are.

Reaching sixty days from a typed bound brings one new risk. DateTime.AddDays throws when the result leaves the supported range, and a lone start of 9999-12-31 currently passes through without trouble. I do not want a search that merely looked odd to become an exception, so the shift stops at DateTime.MaxValue or DateTime.MinValue. The end of the day is reached by adding a TimeSpan to the date for the same reason, since stepping to the next day and back would overflow on that last date.

Text that cannot be parsed still raises FormatException from Convert.ToDateTime, exactly as it does at present. Quietly falling back to the default would show a list that ignores what the user typed, and that is a separate decision. An absent bound is still recognised with string.IsNullOrEmpty. I also leave the posted hidden fields alone, because writing the computed bounds back would make a lone bound look like a complete pair on the next postback.

The current time goes into the helper as an argument, so both defaults hang on one instant and the arithmetic is repeatable. Tests should pin the no-bounds range, each lone bound near and far from now, a plain end date against an explicit midnight, the same-day afternoon case, reversed plain dates and reversed times, and the two extremes of DateTime. An ordered pair with times, such as 2024-05-10 09:00 to 2024-05-12 17:00, should come out as 2024-05-10 09:00:00 and 2024-05-12 17:00:00, just as it does today. The helper is private, so those tests need reflection or have to go through the page.

@@ -5,6 +5,9 @@
  * cookie values. Whenever the grid asks for data, Search_Appointment_Evt checks the cookie again
  * and picks a repository query from the tree selection. It then binds that query's items to the
  * grid and its total count to the pager.
+ *
+ * The date range copes with incomplete input: a single bound reaches at least 60 days from itself,
+ * an end given as a plain date covers that whole day, and reversed bounds are put in order.
  */
 using System;
 using System.Web;
@@ -22,6 +25,13 @@
 {
     public partial class office_apt_list : System.Web.UI.Page
     {
+        // Days covered on either side of now without search bounds, and the least number of days
+        // covered from a bound that is given alone.
+        private const int Search_Range_Days = 60;
+
+        // The form in which the repository queries take both bounds.
+        private const string Search_Time_Format = "yyyy-MM-dd HH:mm:ss";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -92,18 +102,11 @@
             TelneRa.Common.Repository.Meeting.office_appSynRepository apply = new office_appSynRepository();
             User user = new User();
             TelneRa.Common.Repository.Framework.Membership.UserSynRepository rep_user = new UserSynRepository();
-            // Without search bounds, the range spans 60 days either side of now;
-            // Convert.ToDateTime throws FormatException if a posted bound cannot be parsed.
-            DateTime start_time = DateTime.Now.AddDays(-60);
-            DateTime end_time = DateTime.Now.AddDays(60);
-            if (!string.IsNullOrEmpty(hife_search_start.Value))
-            {
-                start_time = Convert.ToDateTime(hife_search_start.Value);
-            }
-            if (!string.IsNullOrEmpty(hife_search_end.Value))
-            {
-                end_time = Convert.ToDateTime(hife_search_end.Value);
-            }
+            // Both bounds come back already formatted for the queries below; a posted bound that
+            // cannot be parsed throws FormatException.
+            string start_text;
+            string end_text;
+            Get_Search_Range(DateTime.Now, hife_search_start.Value, hife_search_end.Value, out start_text, out end_text);
             // Drafts and published are scoped to the stored user's Id and Department; flow and
             // cancel take only the range; any other value lists by the cookie's user id. Each call
             // starts at row 0.
@@ -113,17 +116,17 @@
                     user = rep_user.Get(Request.Cookies["AeroUserInfo"]["UserId"].ToString());
                     // Both bounds are passed as "yyyy-MM-dd HH:mm:ss" strings, a format used by
                     // every branch.
-                    appoint = apply.Getdrafts(0, pgr_list.PageSize, user.Id,user.Department ,start_time.ToString("yyyy-MM-dd HH:mm:ss"), end_time.ToString("yyyy-MM-dd HH:mm:ss"));
+                    appoint = apply.Getdrafts(0, pgr_list.PageSize, user.Id, user.Department, start_text, end_text);
                     break;
                 case "go_published":
                     user = rep_user.Get(Request.Cookies["AeroUserInfo"]["UserId"].ToString());
-                    appoint = apply.Getpbulished(0, pgr_list.PageSize, user.Id,user.Department ,start_time.ToString("yyyy-MM-dd HH:mm:ss"), end_time.ToString("yyyy-MM-dd HH:mm:ss"));
+                    appoint = apply.Getpbulished(0, pgr_list.PageSize, user.Id, user.Department, start_text, end_text);
                     break;
                 case "set_flow":
-                    appoint = apply.Getflow(0, pgr_list.PageSize, start_time.ToString("yyyy-MM-dd HH:mm:ss"), end_time.ToString("yyyy-MM-dd HH:mm:ss"));
+                    appoint = apply.Getflow(0, pgr_list.PageSize, start_text, end_text);
                     break;
                 case "set_cancel":
-                    appoint = apply.Getcancel(0, pgr_list.PageSize, start_time.ToString("yyyy-MM-dd HH:mm:ss"), end_time.ToString("yyyy-MM-dd HH:mm:ss"));
+                    appoint = apply.Getcancel(0, pgr_list.PageSize, start_text, end_text);
                     break;
                 default:
                     if (Request.Cookies["AeroUserInfo"] != null &&
@@ -131,7 +134,7 @@
                     {
                         // This branch sizes the page by the grid's PageSize, whereas the others
                         // use the pager's PageSize.
-                        appoint = apply.GetAll(0, dgv_list.PageSize, Request.Cookies["AeroUserInfo"]["UserId"].ToString(), start_time.ToString("yyyy-MM-dd HH:mm:ss"), end_time.ToString("yyyy-MM-dd HH:mm:ss"));
+                        appoint = apply.GetAll(0, dgv_list.PageSize, Request.Cookies["AeroUserInfo"]["UserId"].ToString(), start_text, end_text);
                     }
                     break;
 
@@ -147,6 +150,73 @@
 
             pgr_list.PageInit();
         }
+
+        /// <summary>
+        /// Works out the range to search from the two posted bounds, either of which may be empty,
+        /// and returns it in the form that the repository queries take.
+        /// </summary>
+        private static void Get_Search_Range(DateTime now, string start_value, string end_value, out string start_text, out string end_text)
+        {
+            bool has_start = !string.IsNullOrEmpty(start_value);
+            bool has_end = !string.IsNullOrEmpty(end_value);
+            DateTime start_time = has_start ? Convert.ToDateTime(start_value) : now.AddDays(-Search_Range_Days);
+            DateTime end_time = has_end ? To_Range_End(end_value) : now.AddDays(Search_Range_Days);
+
+            if (has_start && has_end)
+            {
+                // Converts the texts again instead of exchanging the times, so that a plain date
+                // covers its whole day in its new role as the end.
+                if (start_time > end_time)
+                {
+                    start_time = Convert.ToDateTime(end_value);
+                    end_time = To_Range_End(start_value);
+                }
+            }
+            else if (has_start)
+            {
+                DateTime least_end = Shift_Days(start_time, Search_Range_Days);
+                if (least_end > end_time)
+                {
+                    end_time = least_end;
+                }
+            }
+            else if (has_end)
+            {
+                DateTime latest_start = Shift_Days(end_time, -Search_Range_Days);
+                if (latest_start < start_time)
+                {
+                    start_time = latest_start;
+                }
+            }
+
+            start_text = start_time.ToString(Search_Time_Format);
+            end_text = end_time.ToString(Search_Time_Format);
+        }
+
+        // A plain date stands for its last second; a midnight written out as a time is kept.
+        private static DateTime To_Range_End(string value)
+        {
+            DateTime time = Convert.ToDateTime(value);
+            if (time.TimeOfDay == TimeSpan.Zero && value.IndexOf(':') < 0)
+            {
+                return time.Add(new TimeSpan(23, 59, 59));
+            }
+            return time;
+        }
+
+        // Like AddDays, but stops at the limits of DateTime instead of throwing.
+        private static DateTime Shift_Days(DateTime value, int days)
+        {
+            if (days > 0 && value > DateTime.MaxValue.AddDays(-days))
+            {
+                return DateTime.MaxValue;
+            }
+            if (days < 0 && value < DateTime.MinValue.AddDays(-days))
+            {
+                return DateTime.MinValue;
+            }
+            return value.AddDays(days);
+        }
         #endregion
     }
 }
